In MvRoleDaoSql, the role inquiry states each optional search condition twice, once for the SQL text and once for the bound value, and the two places must agree in order and number. Both read methods also carry their own copy of the connection, reader and cleanup code. This makes a new search column easy to get wrong.

Each condition should be stated once, and both reads should share one way of running a query. SQL text, results and exception messages stay as they are. One difference is wanted: an error raised during cleanup should follow the method's normal exception handling.

The inquiry method does its filtering in two passes. The first pass checks roleName and roleDesc with StringUtil.isNotBlank, appends a LIKE condition for each one that is present and increments parameterCounter. The second pass repeats the same two checks, in the same order, to fill an array that CreateDBParameter has sized from parameterCounter.

Nothing in the code ties the two passes together except a comment saying that they must match. If someone adds a third condition to the first pass only, the array has an entry that is never populated. If they add it to the second pass only, roleParams[i++] indexes past the end of the array as soon as the new filter is in use. Either mistake compiles, and either one shows up only for certain combinations of arguments.

The second awkwardness is the code around the query. getRolesinApp and the inquiry each declare a connection, a statement and a reader, loop over Read, and release the three objects in a finally block with the same null checks. The only real differences between the two are the query, the filters, the conversion of a row and the type of exception that is caught. Four things vary, yet the whole sequence is written out twice.

I want a condition to be a single piece of data that yields both its SQL fragment and its parameter. A list of column and value pairs is enough for that, and KeyValuePair from System.Collections.Generic already fits. A small method, addLikeFilter, makes the blank check once and adds the column name together with the value wrapped in percent signs. The inquiry then makes one call per column, and a further search column costs one more call.

The shared method, readRows, takes the query, the filters and a converter for one row. It walks the filters to extend the SQL, then walks the same list by index to populate the parameters. The array size is filters.Count, so the count, the order and the contents all come from one source and cannot drift apart.

A smaller alternative is to keep the two passes and merge them into one, by collecting DbParameter objects while the query text is built. The existing helpers work against that: CreateDBParameter needs the statement and a count, and the statement is created from the finished query text. Collecting plain pairs first respects that order and lets me keep calling the BasicDaoSql helpers in the way they are called today.

For the row conversion I use the standard Converter delegate. The inquiry passes rsToDto, and getRolesinApp passes a new private method, rsToRoleName, that reads ROLE_NAME through getStringValue just as the current loop does. I state the type argument explicitly at both calls, so neither depends on the compiler inferring a result type from a method group.

Take roleName "adm" with a blank roleDesc. Today the query becomes "Select * from dbo.MV_ROLE WHERE 1=1 AND ROLE_NAME like @ROLE_NAME", parameterCounter is 1, and the single parameter is populated with "ROLE_NAME" and "%adm%". With the new lines, the filter list holds one pair, ROLE_NAME and "%adm%". The loop appends " AND ROLE_NAME like @ROLE_NAME", and the one parameter gets the same name and value.

With roleName "adm" and roleDesc "view", both versions append the name condition first and the description condition second, and bind "%adm%" and "%view%" in that order. With two blank arguments the list is empty, the query stays at WHERE 1=1, and CreateDBParameter is asked for zero parameters, which is what the inquiry already does in that case. A percent sign or underscore typed by the caller still acts as a wildcard, because I wrap the text without altering it.

getRolesinApp passes an empty list, so its SQL text is sent as it stands. The one new step for it is that it now also goes through CreateDBParameter with a count of zero and an AddRange of the result. Since the inquiry with blank arguments takes the same route, I accept that rather than add a special case. The baseJuris value goes into sqlParams today and the query never uses it. I leave that alone, because deciding what it should filter on is a separate question.

The catch blocks stay in the two methods, because they differ on purpose. getRolesinApp catches every Exception, while the inquiry wraps only DbException and lets other types through. Moving the catch into readRows would force one rule on both, or need an extra argument to choose between them. The messages also name the method that failed, and they remain correct where they are.

One behaviour does change. At present the cleanup runs in a finally block attached to the same try as the catch, so an exception thrown by Dispose or Close escapes without being logged or wrapped. Once the finally block lives in readRows, that exception surfaces inside the caller's try. getRolesinApp then logs and wraps it, and the inquiry does so if it is a DbException. I think this is the better result, since a failed read then looks the same whichever step failed. It also means that cleanup now happens before the fatal message is logged rather than after it.

The release sequence itself stays as it is: the statement is disposed first, then the reader is closed, then the connection. I considered using statements, but they would change that order, and sharing the query code does not need it. Several comments have to follow the code: the header, which says that each method opens its own connection, the worked example that mentions parameterCounter, and the note about when the finally block has run. The remark on wildcards moves to addLikeFilter, where the wrapping now takes place.

Tests should pin down the SQL text and the parameters for the four combinations of blank and non-blank arguments, including the order when both are present. For getRolesinApp, a test should check that the names come back in reader order and that an empty result gives an empty list. The exception rules deserve cases of their own: a non-database failure while a row is being converted is wrapped by getRolesinApp but passes through the inquiry unchanged, and a DbException raised on Close is now wrapped by both.

@@ -1,8 +1,9 @@
 /*
  * Reads role data in two ways: a flat list of role names for a fixed application id written into
- * the SQL, and a list of full MvRoleDto rows filtered by name and description. Each method opens
- * its own connection from BasicDaoSql, runs one reader over the results and closes everything in a
- * finally block. Calls share no state beyond the static logger and the query text. Rows become
+ * the SQL, and a list of full MvRoleDto rows filtered by name and description. Each method hands
+ * its query to readRows, which opens a connection from BasicDaoSql, runs one reader over the
+ * results and closes everything in a finally block. Calls share no state beyond the static logger
+ * and the query text. Inquiry rows become
  * DTOs through rsToDto, which reads columns by name.
  */
 using System;
@@ -33,20 +34,10 @@
             
             sqlParams.Add("BaseJur", baseJuris);
            
-            DbConnection connection = null;
-            DbCommand statement = null;
-            DbDataReader resultSet = null;
-
             try
             {
-
-                connection = getDatabaseConnection();
-                statement = CreateDBCommand(connection, SQL_GET_ROLES_IN_APP);
-                resultSet = statement.ExecuteReader();
-                while (resultSet.Read())
-                {
-                    roleList.Add(getStringValue(resultSet,"ROLE_NAME"));
-                }
+                // The application id is part of the query text, so there is nothing to filter on.
+                roleList.AddRange(readRows<string>(SQL_GET_ROLES_IN_APP, new List<KeyValuePair<String, String>>(), rsToRoleName));
             }
             catch (Exception e)
             {
@@ -54,6 +45,90 @@
                 // Unlike the inquiry method below, this catches every exception type, so a failure
                 // while reading a row is also logged and wrapped.
                 throw new Exception("Exception in MvRoleDaoSql.getRolesinApp():" + e.Message, e);
+            }
+            logger.debug("Exiting MvRoleDaoSql.getRolesinApp()");
+            return roleList;
+        }
+
+        /* The query for getMvRoleDtoListForInquiry*/
+        private static String SQL_GET_MV_ROLE_DTO_LIST = "Select * from dbo.MV_ROLE WHERE 1=1";
+        /// <summary>
+        /// Searches roles by substring. Each non-blank argument adds a LIKE condition and a blank
+        /// one is left out, so two blank arguments return every row of the table.
+        /// </summary>
+        public List<MvRoleDto> getMvRoleDtoListForInquiry(String roleName, String roleDesc)
+        {
+            logger.debug("Entering MvRoleDaoSql.getMvRoleDtoListForInquiry()");
+            List<MvRoleDto> mvRoleDtoList = new List<MvRoleDto>();
+
+            try
+            {
+                // Starting from WHERE 1=1 lets each optional filter be appended as " AND ..."
+                // without tracking whether it is the first condition. For example, roleName "adm"
+                // with a blank roleDesc gives "... WHERE 1=1 AND ROLE_NAME like @ROLE_NAME" and
+                // the single bound value "%adm%".
+                List<KeyValuePair<String, String>> filters = new List<KeyValuePair<String, String>>();
+                addLikeFilter(filters, "ROLE_NAME", roleName);
+                addLikeFilter(filters, "ROLE_DESC", roleDesc);
+                mvRoleDtoList.AddRange(readRows<MvRoleDto>(SQL_GET_MV_ROLE_DTO_LIST, filters, rsToDto));
+            }
+            catch (DbException e)
+            {
+                // Only DbException is wrapped; other exceptions pass through unchanged once the
+                // finally block of readRows has run.
+                logger.fatal("Exception in MvRoleDaoSql.getMvRoleDtoListForInquiry():" + e);
+                throw new Exception("Exception in MvRoleDaoSql.getMvRoleDtoListForInquiry():" + e.Message, e);
+            }
+            logger.debug("Exiting MvRoleDaoSql.getMvRoleDtoListForInquiry()");
+            return mvRoleDtoList;
+        }
+
+        /// <summary>
+        /// Adds a substring filter on one column, or nothing when the text is blank. The text is
+        /// wrapped in % so it matches anywhere in the column. Any % or _ the caller types also
+        /// acts as a LIKE wildcard.
+        /// </summary>
+        private static void addLikeFilter(List<KeyValuePair<String, String>> filters, String column, String text)
+        {
+            if (StringUtil.isNotBlank(text))
+            {
+                filters.Add(new KeyValuePair<String, String>(column, "%" + text + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and converts each row with toRow. Every filter is a column name and the
+        /// value to match, and supplies both the LIKE condition and its parameter. A query that is
+        /// given filters must already contain a WHERE clause.
+        /// </summary>
+        private List<T> readRows<T>(String query, List<KeyValuePair<String, String>> filters, Converter<DbDataReader, T> toRow)
+        {
+            List<T> rows = new List<T>();
+            DbConnection connection = null;
+            DbCommand statement = null;
+            DbDataReader resultSet = null;
+
+            try
+            {
+                connection = getDatabaseConnection();
+                foreach (KeyValuePair<String, String> filter in filters)
+                {
+                    query = query + " AND " + filter.Key + " like @" + filter.Key;
+                }
+
+                statement = CreateDBCommand(connection, query);
+                DbParameter[] roleParams = CreateDBParameter(statement, filters.Count);
+                for (int i = 0; i < filters.Count; i++)
+                {
+                    PopulateDBParameter(roleParams[i], filters[i].Key, filters[i].Value);
+                }
+                statement.Parameters.AddRange(roleParams);
+
+                resultSet = statement.ExecuteReader();
+                while (resultSet.Read())
+                {
+                    rows.Add(toRow(resultSet));
+                }
             }
             finally
             {
@@ -72,99 +147,7 @@
                     connection.Close();
                 }
             }
-            logger.debug("Exiting MvRoleDaoSql.getRolesinApp()");
-            return roleList;
-        }
-
-        /* The query for getMvRoleDtoListForInquiry*/
-        private static String SQL_GET_MV_ROLE_DTO_LIST = "Select * from dbo.MV_ROLE WHERE 1=1";
-        /// <summary>
-        /// Searches roles by substring. Each non-blank argument adds a LIKE condition and a blank
-        /// one is left out, so two blank arguments return every row of the table.
-        /// </summary>
-        public List<MvRoleDto> getMvRoleDtoListForInquiry(String roleName, String roleDesc)
-        {
-            logger.debug("Entering MvRoleDaoSql.getMvRoleDtoListForInquiry()");
-            List<MvRoleDto> mvRoleDtoList = new List<MvRoleDto>();
-            DbConnection connection = null;
-            DbCommand statement = null;
-            DbDataReader resultSet = null;
-
-            try
-            {
-                connection = getDatabaseConnection();
-                // Starting from WHERE 1=1 lets each optional filter be appended as " AND ..."
-                // without tracking whether it is the first condition. For example, roleName "adm"
-                // with a blank roleDesc gives "... WHERE 1=1 AND ROLE_NAME like @ROLE_NAME" and
-                // parameterCounter 1.
-                String query = SQL_GET_MV_ROLE_DTO_LIST;
-                int parameterCounter = 0;
-                if (StringUtil.isNotBlank(roleName))
-                {
-                    query = query + " AND ROLE_NAME like @ROLE_NAME";
-                    parameterCounter++;
-                }
-
-                if (StringUtil.isNotBlank(roleDesc))
-                {
-                    query = query + " AND ROLE_DESC like @ROLE_DESC";
-                    parameterCounter++;
-                }
-
-                statement = CreateDBCommand(connection, query);
-                // The array is sized by parameterCounter, so the checks below must repeat the same
-                // conditions in the same order as the ones above. Otherwise index i runs past the
-                // array or leaves an entry unfilled.
-                DbParameter[] roleParams = CreateDBParameter(statement, parameterCounter);
-                int i = 0;
-
-                if (StringUtil.isNotBlank(roleName))
-                {
-                    // The argument is wrapped in % so it matches anywhere in the column; with
-                    // roleName "adm" the bound value is "%adm%". Any % or _ the caller types also
-                    // acts as a LIKE wildcard.
-                    PopulateDBParameter(roleParams[i++], "ROLE_NAME", "%" + roleName + "%");
-                }
-
-                if (StringUtil.isNotBlank(roleDesc))
-                {
-                    PopulateDBParameter(roleParams[i++], "ROLE_DESC", "%" + roleDesc + "%");
-                }
-
-                statement.Parameters.AddRange(roleParams);
-
-                resultSet = statement.ExecuteReader();
-                while (resultSet.Read())
-                {
-                    mvRoleDtoList.Add(rsToDto(resultSet));
-                }
-            }
-            catch (DbException e)
-            {
-                // Only DbException is wrapped; other exceptions pass through unchanged once the
-                // finally block has run.
-                logger.fatal("Exception in MvRoleDaoSql.getMvRoleDtoListForInquiry():" + e);
-                throw new Exception("Exception in MvRoleDaoSql.getMvRoleDtoListForInquiry():" + e.Message, e);
-            }
-            finally
-            {
-                if (statement != null)
-                {
-                    statement.Dispose();
-                }
-
-                if (resultSet != null)
-                {
-                    resultSet.Close();
-                }
-
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-            }
-            logger.debug("Exiting MvRoleDaoSql.getMvRoleDtoListForInquiry()");
-            return mvRoleDtoList;
+            return rows;
         }
 
         /// <summary>
@@ -193,5 +176,13 @@
             return mvRoleDto;
         }
 
+        /// <summary>
+        /// Reads the role name from the current row of a reader already moved by Read.
+        /// </summary>
+        private string rsToRoleName(DbDataReader dr)
+        {
+            return getStringValue(dr, "ROLE_NAME");
+        }
+
     }
 }
